Coming back to a measurement's detail page does not reliably refresh what the user sees. Whether the measurement list gets refreshed depends on how many pages happen to be open, and with too few of them the return ends in an error and nothing is reloaded. A measurement that failed to load can also be treated as loaded, and a return flagged while a load is still running is forgotten. Returning should refresh the list whenever one lies beneath the page, and a failed load should be tried again on the next appearance. Otherwise people see outdated health values.

OnAppearing has two decisions to make: whether the measurement must be fetched, and whether the list underneath must be told to refresh. It takes both from positions counted down from the top of the navigation stack. That only works if the stack has one particular shape at the moment the page appears, and the present code itself shows that it does not always have that shape.

The evidence is the first check. It compares this page's Id with the Id at Count - 1 and has a branch for the case where they differ. So the page can appear while something else is still on top, most likely the page that is just being closed. The refresh check then reads Count - 3, which is the page below this one only in that very case. If the closing page has already left the stack, Count - 3 is one step too deep.

Take a stack of a home page, a MeasurementList and this page, with IsRedirectingBack up. Count is 3, so the present lines look at index 0, find the home page, and send no RefreshMeasurementsScreen message. The list keeps its old values although the return was flagged correctly. Under the new lines this page is found at index 2, the search goes on to index 1, meets the list there, and the message goes out.

Now take only the list and this page. Count - 3 is -1, and indexing the stack with that throws. The exception leaves the block before IsRedirectingBack is cleared and before any fetch, and the general handler passes it to HandleAsyncException. The flag stays up, so the next appearance with the same two pages fails in the same way. With the new lines this page is at index 1, the list is found at index 0, both flags are reset and the fetch goes ahead.

The cure is to start from this page and not from the top. FindPositionIn looks the page up by Id, the same identity the first check already uses, and HasMeasurementListBelow walks down from there. Swapping Count - 3 for Count - 2 would only move the fault to the other timing, and a bare length check would stop the exception but still leave the list stale.

I search everywhere below this page and not only the slot directly beneath it. As far as I know the program, MeasurementList pushes this page itself, so the direct neighbour would normally do. But the present index also hits a list with one page between it and this one when this page is on top, and I don't want to lose that. A list further down is just as outdated after a change, so messaging it is right. The type comparison by FullName stays as it is, and the result is a plain yes or no, so one return still sends at most one message.

The second fault is in the else branch of the first check. Whenever another page is on top, it sets HasScreenLoaded to true without asking whether anything was loaded. The comment after the fetch promises that a failed fetch leaves the flag false and that the next appearance tries again, yet this branch overwrites that very false. Suppose the fetch fails, the user opens another page, and this one appears while that page is still on the stack. Today the flag turns true and the screen stays without its data. Without that branch it stays false and the measurement is fetched.

Dropping the branch is enough, because the flag already carries what is needed: the constructor sets it to false and a successful fetch sets it to true. When the measurement did load and the user returns unflagged with another page on top, the flag is still true and no needless fetch happens, just as today. When this page is on top the flag is reset to false, also as today. I add a short comment in the constructor, since its false now has to survive until a fetch succeeds.

The third fault is the second clearing of IsRedirectingBack, right after the fetch. The flag is already down when the fetch begins, because the return block lowers it. If it is up when the fetch ends, it must have been raised in between, probably by a save made while the load was slow. Clearing it then throws that return away, and the next appearance neither messages the list nor necessarily fetches. I leave the flag alone there and say why in the comment.

Some odd stacks need a thought. With an empty stack FindPositionIn gives -1, which equals Count - 1, so the page fetches, where today the index throws. If the stack has pages but not this one, the position is -1, the page does not count as being on top, the flag keeps its value, and no list is searched. The present code allows for a null page in the refresh check only, and the new lookups skip null entries in both places. Two loads can still overlap if the page appears again during a slow fetch; that is already possible today when the page is on top, and I don't take it on here.

The stack is read once into a local, so both questions are answered from the same pages. The helpers take it as IReadOnlyList, which needs System.Collections.Generic. I write Xamarin.Forms.Page in full, in the same way the file already qualifies Application. The constructor's signature is untouched, so opening the page works as before. The header comment should also say when the list is messaged and that a failed fetch is repeated.

Tests should pin down the message for a flagged return with the stacks list and detail, home, list and detail, and list, detail and a closing page, and its absence when no list lies below. Beyond that, a failed fetch followed by an appearance under another page must fetch again, a successful one followed by the same must not, and a flag raised during a fetch must still be up once it finishes.

@@ -2,7 +2,9 @@
  * Shows one health measurement, loaded by its id through the view model that the XAML binding
  * context supplies. The constructor stores the id and clears two view-model flags, and OnAppearing
  * uses those flags and the navigation stack to decide whether to fetch again. When the page is
- * flagged as being returned to, it first messages the app to refresh the measurement list.
+ * flagged as being returned to, it first messages the app to refresh the measurement list, if
+ * one lies below this page in the stack. A fetch that failed is tried again on the next
+ * appearance, whichever page is on top by then.
  * Unauthorized API errors go to HandleAPIException; other failures are logged and reported with a
  * toast.
  */
@@ -11,6 +13,7 @@
 using Sydavex.ViewModels.HealthProfile;
 using Sydavex.services;
 using System;
+using System.Collections.Generic;
 using Refit;
 using Sydavex.Helpers;
 
@@ -29,6 +32,8 @@
                 // The cast expects the XAML to set a MeasurementDetailViewModel; any other context
                 // throws, and the catch below logs it.
                 _vm = (MeasurementDetailViewModel)BindingContext;
+                // Stays false until a fetch has succeeded; OnAppearing relies on that to try a
+                // failed one again.
                 _vm.HasScreenLoaded = false;
                 _vm.IsRedirectingBack = false;
                 _vm.VitalSignId = measurementId;
@@ -44,27 +49,27 @@
         {
             try
             {
-                // A fetch is wanted only while this page is on top of the stack; otherwise the
-                // flag marks the screen as already loaded.
-                if (this.Id == Navigation.NavigationStack[Navigation.NavigationStack.Count - 1].Id)
+                // The page being closed may or may not have left the stack yet, so everything
+                // below is worked out from this page's own position.
+                var stack = Navigation.NavigationStack;
+                var position = FindPositionIn(stack);
+
+                // On top of the stack the measurement is always fetched again. Otherwise the flag
+                // keeps what the last fetch left in it, so a failed fetch is not taken for loaded.
+                if (position == stack.Count - 1)
                 {
                     _vm.HasScreenLoaded = false;
-                }
-                else
-                {
-                    _vm.HasScreenLoaded = true;
                 }
 
                 if (_vm.IsRedirectingBack)
                 {
-                    // Looks at the page two below the top of the stack and only messages the app
-                    // when that page is a MeasurementList.
-                    var page = Navigation.NavigationStack[Navigation.NavigationStack.Count - 3];
-                    if (page != null && page.GetType().FullName == typeof(MeasurementList).FullName)
+                    // Only messages the app when there is a MeasurementList to go back to.
+                    if (HasMeasurementListBelow(stack, position))
                     {
                         //Call refresh vitalsigns
                         MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "RefreshMeasurementsScreen");
                     }
+                    // The return is dealt with here, before the fetch starts.
                     _vm.HasScreenLoaded = false;
                     _vm.IsRedirectingBack = false;
                 }
@@ -75,9 +80,10 @@
                     await _vm.GetMeasurementById(Sydavex.services.Settings.Token, _vm.VitalSignId);
                     HideLoader();
                     // The flag is set only after the fetch succeeds, so a failed fetch leaves it
-                    // false and the next appearance tries again.
+                    // false and the next appearance tries again. IsRedirectingBack is left alone:
+                    // it was down when the fetch began, so if it is up now, a return was flagged
+                    // meanwhile and the next appearance has to act on it.
                     _vm.HasScreenLoaded = true;
-                    _vm.IsRedirectingBack = false;
                 }
             }
             catch (ApiException apiEx)
@@ -101,5 +107,35 @@
                 await HandleAsyncException(ex, "measurement detail", "measurement detail - on appearing");
             }
         }
+
+        // Position of this page in the stack, or -1 when the stack does not hold it.
+        private int FindPositionIn(IReadOnlyList<Xamarin.Forms.Page> stack)
+        {
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] != null && stack[i].Id == this.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // True when a MeasurementList lies anywhere below the given position. Nothing lies below
+        // the lowest page, or below a page that the stack does not hold.
+        private static bool HasMeasurementListBelow(IReadOnlyList<Xamarin.Forms.Page> stack, int position)
+        {
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var page = stack[i];
+                if (page != null && page.GetType().FullName == typeof(MeasurementList).FullName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
